Every run allows exactly one revive: the count is fixed at 1 and reset to 1 on every run, and nothing outside the running state can change it or read how many revives remain. Designers cannot try two or three revives, or none, without editing gameplay code. Testers in Test develop mode hit game over on the second fall, which cuts test sessions short. I want the number of revives per run to be settable, including an unlimited setting that Test mode always uses. The revives still left should be readable for display. The default behaviour must not change.

Right now the revive allowance lives in a private `reviveCount` field. It starts at 1 and `OnEnter` sets it back to 1. In `DetectDeath`, once either role has dropped more than 1150 units below the camera, `reviveCount > 0` chooses between switching to `GameStatus.Revive` and switching to `GameStatus.Over`. After that choice `reviveCount--` always runs. Under the default, the first fall finds 1, goes to Revive and leaves 0. The second fall finds 0, goes to Over and leaves -1. The 1 is a literal in two places, and nothing outside the class can see the count.

ReviveState resumes this same object: it casts its `lastState` to `RunningState` and calls `RestrictSwapInit`. So `reviveCount` carries over across a revive, and only a fresh run constructs a new state and runs `OnEnter`. That tells me where a configured value has to be read. It has to be read in `OnEnter`, once per run, and not at each fall.

Timing also matters for the setting's shape. The constructor calls `OnEnter` directly, and `OnEnter` resets the count and calls `root.ChangeState(this)` before the constructor returns. An instance field or property set after `new RunningState(...)` would come too late for the run it was meant for. A public static `revivesPerRun`, defaulting to 1, can be set before the run starts, for instance from a menu or a debug hook. `OnEnter` then picks it up. A value changed mid-run only applies from the next run, and I'll state that in its doc comment.

For "unlimited" I can reuse the field itself and let any negative `revivesPerRun` mean revives never run out. Test mode should always be unlimited, and the class already branches on `root.developMode` in `OnUpdate` and `MapInit`, so checking `DevelopMode.Test` fits the existing pattern. I don't want `DetectDeath` to re-check the static and the develop mode at every fall, because a mid-run change to the static would then switch behaviour halfway through. Instead `OnEnter` settles a private `unlimitedRevives` flag once, from `revivesPerRun < 0 || root.developMode == DevelopMode.Test`. In that case it sets `reviveCount` to 0; otherwise it copies `revivesPerRun`.

I considered faking unlimited by setting `reviveCount` to `int.MaxValue`. It would work in practice, but any display of remaining revives would show an absurd number. An explicit flag is clearer. The death branch then becomes `unlimitedRevives || reviveCount > 0`, and the decrement only happens when the flag is false. The counter therefore doesn't drift negative during an endless Test session.

To read the count I'll add a `RevivesLeft` property that returns -1 when revives are unlimited and otherwise `Mathf.Max(0, reviveCount)`. The clamp matters. After the final fall the existing decrement leaves `reviveCount` at -1, and a display should show 0 rather than -1, since -1 already means unlimited. `Mathf` comes from UnityEngine, which the file already imports. ReviveState or the running panel can probably use it to show something like "revives left". Wiring that up is outside this class.

Here are some example values. With `revivesPerRun` left at 1 in Release, the first fall sees `reviveCount` 1 and goes to Revive, leaving 0. The second fall goes to Over and leaves -1, exactly as now, and `RevivesLeft` reads 1, then 0, then 0. With `revivesPerRun` set to 3, falls one to three go to Revive and the fourth goes to Over. With 0, the very first fall goes straight to Over. In Test mode, or with `revivesPerRun` at -1, every fall goes to Revive, `reviveCount` stays 0 and `RevivesLeft` reads -1. Today Test mode's second fall would end the game, and that difference is intended.

Everything else in the fall handling stays as it is. Both roles are still moved to the revive positions, `KeyNum(0, true)` still runs and the roles are still hidden before the state switch. `Death` still receives the same meters and time strings, and the ad bookkeeping after it is untouched. The constructor signature and `RestrictSwapInit` keep their shape, so existing construction sites and ReviveState's cast still compile and behave the same.

Several comments have to follow the change. The doc comment on `reviveCount` currently says `OnEnter` resets it to 1, which won't be true once the setting exists. It should say that the count resets to `revivesPerRun`, and that the "first fall offers a revive, next one ends the game" pattern describes the default. The header comment says a fall leads to ReviveState while a revive remains, and it needs a sentence about where the allowance comes from and when it is unlimited. The new static and flag each get a short summary in the file's existing `<summary>` style.

A test should pin down several cases. With the default of 1, the switch sequence is Revive, then Over. With 3 it is three Revives and then Over, and with 0 it is Over at once. Test develop mode switches to Revive on every fall whatever `revivesPerRun` holds. Changing `revivesPerRun` after `OnEnter` has no effect until the next run. `RevivesLeft` never reports a value below 0 except the -1 for unlimited.

@@ -2,8 +2,9 @@
  * Main gameplay state: entry resets the run, places the camera, loads both roles and the first
  * maps, and starts the green mode. Each update lifts the brief swap lockout and spawns a map as
  * the camera climbs through each 1024-unit band. It also watches for a role falling below the
- * camera, which leads to ReviveState while a revive remains and to game over otherwise. In Release
- * develop mode, a player whose playedNum is 0 is sent into the tutorial.
+ * camera, which leads to ReviveState while a revive remains and to game over otherwise. The
+ * revives granted per run come from revivesPerRun; a negative value, or Test develop mode, makes
+ * them unlimited. In Release develop mode, a player whose playedNum is 0 is sent into the tutorial.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -13,16 +14,33 @@
     private bool swapTrigger;
     private float swapTimer;
     /// <summary>
-    /// Revives left in the run; OnEnter resets this to 1, so the first fall offers a revive and the
-    /// next one ends the game.
+    /// Revives granted at the start of every run. OnEnter reads it, so a new value applies from the
+    /// next run on. 0 ends the game at the first fall; a negative value means revives never run out.
+    /// </summary>
+    public static int revivesPerRun = 1;
+    /// <summary>
+    /// Revives left in the run; OnEnter resets this to revivesPerRun, so with the default of 1 the
+    /// first fall offers a revive and the next one ends the game.
     /// </summary>
     private int reviveCount = 1;
+    /// <summary>
+    /// Set by OnEnter when revivesPerRun is negative or the develop mode is Test; falls then always
+    /// lead to ReviveState and reviveCount is left alone.
+    /// </summary>
+    private bool unlimitedRevives;
     private bool spawnBool = true;
 
     public RunningState(GameRoot root, GameState state) {
         this.root = root;
         lastState = state;
         OnEnter();
+    }
+
+    /// <summary>
+    /// Revives still available in this run for display, or -1 when they never run out.
+    /// </summary>
+    public int RevivesLeft {
+        get { return unlimitedRevives ? -1 : Mathf.Max(0, reviveCount); }
     }
 
     public override void OnEnter() {
@@ -41,7 +59,8 @@
         UIMgr.ShowRunningPanel();
         root.ChangeMode();
         root.testData.changeModeNum = 0;
-        reviveCount = 1;
+        unlimitedRevives = revivesPerRun < 0 || root.developMode == DevelopMode.Test;
+        reviveCount = unlimitedRevives ? 0 : revivesPerRun;
         root.ChangeState(this);
     }
 
@@ -189,13 +208,15 @@
             root.roleOff.gameObject.SetActive(false);
             root.mainCamera.SetRevivePos(revivePos[0]);
             //report death and reviveState
-            if (reviveCount > 0) { //include ad revive
+            if (unlimitedRevives || reviveCount > 0) { //include ad revive
                 GameRoot.instance.curState.OnSwitch(GameStatus.Revive);
             }
             else { //revive count past 0, gameover
                 GameRoot.instance.curState.OnSwitch(GameStatus.Over);
             }
-            reviveCount--;
+            if (!unlimitedRevives) {
+                reviveCount--;
+            }
             string deathMeters = GameRoot.instance.testData.meters.ToString();
             string deathTime = GameRoot.instance.lastLivingTime.ToString();
             Death(deathMeters, deathTime);
